When a mailing goes out to a selection of accounts, the account data manager returns only the usable emails. An account with no email, of a type that has none, with an unknown ID, or sharing an email with another account drops out silently, so staff cannot tell who was missed or why. We need a way to ask, for every account in a selection, whether the mailing covers it and, if not, the reason. The lookup should also stop querying once per account. The two existing email lists must return exactly what they do today.

GetAccountsEmails and GetAccountEmailInfos both turn a set of account IDs into something a mailing can use, and both do it by throwing information away. Each resolves an email for an account and then keeps it only when it is non-empty and not already collected. Whatever fails that one condition simply does not appear in the result. From outside, an array of three strings for five IDs says nothing about the two that went missing.

There are four different reasons for an account to vanish, and the present loops merge them. The ID may have no row in tblAccount, in which case accType is null in GetAccountsEmails. The type may be neither People nor Organization, so email stays string.Empty. The matching table may hold no email. Or the email is fine but an earlier account already supplied it. The last case is harmless for a mailing, while the others mean somebody gets nothing, so a single "not covered" flag is not enough.

The second weakness sits in the same loops. One statement reads the account types, and then every people or organization account costs a further scalar query through GetPeopleEmailByAccountId or GetOrganizationEmailByAccountId. For a selection of two hundred people accounts that is 201 statements. A report on the whole selection built on top of that would inherit the cost, so I want to fix the lookup first and build the report on the fixed version.

The shape I settle on is one private loader, LoadAccountEmails, that returns one record per account found, with its type, index, name, email and a status. ApplyEmails fills in the email for one account type with a single query against the table for that type, and is called once for tblPeople and once for tblOrganization. MarkSharedEmails then walks the records in order and marks every repeat of an email. Both existing methods and the new GetAccountEmailCoverage become thin views of that result.

I considered a separate report method that leaves the two old methods alone. That would put a third copy of the branching on AccountType next to the two already there, and a report that disagrees with the list it describes is worse than none. Deriving GetAccountsEmails from the coverage result makes agreement automatic: the emails it returns are exactly those of the entries with status Included, in the same order.

I also considered one SELECT with outer joins from tblAccount to both email tables. It would be a single statement, but joins to two tables can multiply rows if an account ever has more than one record there, and the row order GetAccountEmailInfos relies on could shift. Keeping the same select on tblAccount and adding at most two plain queries is closer to what runs now and easier to read.

Order needs care because the two methods differ. GetAccountsEmails follows the requested IDs, while GetAccountEmailInfos walks the rows as the database returns them and keeps the first account found with each email. So the marking of shared emails cannot happen inside the loader; it has to run after each caller has its own order. GetAccountEmailCoverage arranges the records by the distinct requested IDs and then marks, and GetAccountEmailInfos marks the loader's list as it stands. If the database returns account 9 before account 5, the infos still name 9 while the coverage for 5, 9 names 5 as the included one, which I state in the comment.

Take the IDs 5, 9, 12 and 40, where 5 and 9 are people accounts with the same email, 12 is an organization whose email is NULL, and 40 does not exist. Today GetAccountsEmails issues one statement for the types and three scalar lookups, and returns an array with one string. Nothing hints at 12 or 40. After the change it issues three statements and returns the same one string.

For the same four IDs GetAccountEmailCoverage returns four entries in request order. Account 5 is Included; 9 is SharedEmail with SharedWithAccountId 5; 12 is NoEmail; 40 is NotFound with only its ID filled in. An account of any other type comes back as UnsupportedType, because that is the status the loader gives each record before ApplyEmails replaces it for the two types that carry an email.

Duplicates in the input deserve a thought. Now a repeated ID runs its lookup again and the repeated email is rejected by emails.Contains. With statuses, a repeated ID would look like an account sharing an email with itself, which is nonsense. Taking the distinct IDs first removes that, and since the first occurrence keeps its position, the order of the emails does not move. It also means the sequence is enumerated once, where the present code walks it for Count, for string.Join and again in the loop.

Null and empty input keep their meaning: each public method returns an empty array. The loader returns an empty list before building any SQL when there are no IDs, since an empty IN list would be invalid, and ApplyEmails likewise skips its query when no account of its type is present. A selection made only of people accounts therefore costs two statements, never three.

If tblPeople or tblOrganization holds several rows for one account, the scalar query today most likely yields the first row it reads, even if that email is empty. I keep that by grouping the rows by AccountID and taking the first one, rather than searching for the first non-empty email, which would quietly change who gets mail. Emails are also still compared exactly, so two spellings that differ only in case remain two emails. The index and name go through ConvertField as in GetAccountEmailInfos now, so their handling of NULL does not move.

As for callers, the program prints the strings from GetAccountsEmails and the AccountId and Email of each info, and both keep compiling against the same signatures. GetPeopleEmailByAccountId and GetOrganizationEmailByAccountId are public, so they stay available for single lookups although the batch code no longer needs them. The ID list is now written into up to three statements instead of one, but none of them is given more IDs than the account query already gets. The comments on both list methods and the summary at the top describe the old lookup, so they have to change too.

Tests should pin the four-ID example across all three methods, including the shared account's reference to 5. Beyond that I want a repeated ID yielding one coverage entry, a null and an empty selection yielding empty arrays, an account of another type yielding UnsupportedType, and a request order that differs from the ID order, so that GetAccountsEmails is shown to follow the request. If statements can be counted in the test setup, a selection of many people accounts should need exactly two.

@@ -3,8 +3,9 @@
  * index allocation, stored balances, name and email lookups, related-account loading and a
  * periodic snapshot of per-account figures. Many lookups come in pairs: a static or context-taking
  * method runs the SQL, and an instance wrapper opens a context with RunInDataContext and forwards
- * to it, so callers already inside a context or transaction can reuse theirs. Email lookups first
- * read each account's AccountType and then query tblPeople or tblOrganization to match.
+ * to it, so callers already inside a context or transaction can reuse theirs. Email lookups for a
+ * selection of accounts read every AccountType first and then query tblPeople and tblOrganization
+ * at most once each; GetAccountEmailCoverage also tells why an account is left out of a mailing.
  * SetFooAccountsChanges shifts the current Foo columns into the previous ones before recomputing
  * them, and GetAllAccountsFooChange reads both sets back.
  */
@@ -27,6 +28,41 @@
 namespace FO.Module_Accounts
 {
   /// <summary>
+  /// Tells whether a mailing to a selection of accounts covers one account, and if not, why.
+  /// </summary>
+  public enum AccountEmailStatus
+  {
+    /// <summary>The account has an email and is the first one in the selection to use it.</summary>
+    Included,
+    /// <summary>The account has an email, but an earlier account already supplied it.</summary>
+    SharedEmail,
+    /// <summary>People or organization account without a stored email.</summary>
+    NoEmail,
+    /// <summary>Accounts of this type have no email at all.</summary>
+    UnsupportedType,
+    /// <summary>No account with this ID exists.</summary>
+    NotFound
+  }
+
+  /// <summary>
+  /// Email result for one account of a selection. For NotFound only AccountId and Status are set.
+  /// </summary>
+  public class AccountEmailCoverage
+  {
+    public int AccountId { get; set; }
+    public AccountEmailStatus Status { get; set; }
+    public string Index { get; set; }
+    public string AccountName { get; set; }
+    public string AccountType { get; set; }
+    public string Email { get; set; }
+
+    /// <summary>
+    /// The account that already supplied the email when Status is SharedEmail, otherwise zero.
+    /// </summary>
+    public int SharedWithAccountId { get; set; }
+  }
+
+  /// <summary>
   /// Inherits DB and the RunInDataContext helpers from DataManager; the instance wrappers below use
   /// them to open a context for a single call.
   /// </summary>
@@ -393,121 +429,165 @@
     }
 
     /// <summary>
-    /// Collects distinct, non-empty emails for the given accounts. One query reads every account's
-    /// AccountType, and then each ID gets its email from tblPeople or tblOrganization according to
-    /// that type. IDs of any other type, or not found, add nothing. Order follows accountIds, and
-    /// an email shared by two accounts appears once, at the first account's position.
+    /// Collects distinct, non-empty emails for the given accounts: those GetAccountEmailCoverage
+    /// reports as Included. IDs of a type without email, or not found, add nothing. Order follows
+    /// accountIds, and an email shared by two accounts appears once, at the first account's
+    /// position.
     /// </summary>
     public string[] GetAccountsEmails(IEnumerable<int> accountIds)
     {
-      if (accountIds == null || accountIds.Count() == 0)
-        return new string[0];
-
-      var emails = new List<string>();
-
-      var tblAccTypes = new DataTable();
-      var sql = string.Format("SELECT AccountID, AccountType FROM tblAccount WHERE AccountID IN ({0})", string.Join(", ", accountIds));
-
-      RunInDataContext(ctx =>
-      {
-        ctx.FillTable(sql, tblAccTypes);
-
-        foreach (var accountId in accountIds)
-        {
-          var email = string.Empty;
-
-          var accRow = tblAccTypes.AsEnumerable().Where(r => r.Field<int>("AccountID") == accountId);
-          var accType = accRow.Select(r => r.Field<string>("AccountType")).FirstOrDefault();
-          if (accType == AccountTypes.People.ID)
-          {
-            email = GetPeopleEmailByAccountId(accountId, ctx);
-          }
-          else if (accType == AccountTypes.Organization.ID)
-          {
-            email = GetOrganizationEmailByAccountId(accountId, ctx);
-          }
-
-          if (!string.IsNullOrEmpty(email) && !emails.Contains(email))
-          {
-            emails.Add(email);
-          }
-        }
-      });
-
-      return emails.ToArray();
+      return GetAccountEmailCoverage(accountIds)
+        .Where(c => c.Status == AccountEmailStatus.Included)
+        .Select(c => c.Email)
+        .ToArray();
     }
 
     /// <summary>
     /// Builds one AccountEmailInfo per distinct email and keeps the first account found with it.
     /// Unlike GetAccountsEmails it walks the rows the query returns, so order follows the database
-    /// and duplicate IDs in accountIds add nothing. If accounts 5 and 9 share an email, only the
-    /// one read first is returned.
+    /// and not accountIds. If accounts 5 and 9 share an email, only the one read first is returned,
+    /// which need not be the one GetAccountEmailCoverage reports as Included.
     /// </summary>
     public AccountEmailInfo[] GetAccountEmailInfos(IEnumerable<int> accountIds)
     {
-      if (accountIds == null || accountIds.Count() == 0)
+      if (accountIds == null)
         return new AccountEmailInfo[0];
 
-      var list = new List<AccountEmailInfo>();
-
-      var tblAccTypes = new DataTable();
+      var accounts = LoadAccountEmails(accountIds.Distinct().ToArray());
+      MarkSharedEmails(accounts);
+
+      return accounts
+        .Where(a => a.Status == AccountEmailStatus.Included)
+        .Select(a => new AccountEmailInfo()
+        {
+          AccountId = a.AccountId,
+          Index = a.Index,
+          AccountType = a.AccountType,
+          Name = a.AccountName,
+          Email = a.Email
+        })
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Returns one entry for each distinct ID in accountIds, in the order given, telling whether a
+    /// mailing to the selection covers that account and if not, why. Null or empty input gives an
+    /// empty array. If accounts 5 and 9 share an email and 5 comes first, 5 is Included and 9 is
+    /// SharedEmail with SharedWithAccountId 5.
+    /// </summary>
+    public AccountEmailCoverage[] GetAccountEmailCoverage(IEnumerable<int> accountIds)
+    {
+      if (accountIds == null)
+        return new AccountEmailCoverage[0];
+
+      var ids = accountIds.Distinct().ToArray();
+      var accountsById = LoadAccountEmails(ids).ToLookup(a => a.AccountId);
+
+      var coverage = ids.Select(id => accountsById[id].FirstOrDefault() ?? new AccountEmailCoverage()
+      {
+        AccountId = id,
+        Status = AccountEmailStatus.NotFound
+      }).ToArray();
+
+      // Marked only now, because the first account in the requested order keeps the email.
+      MarkSharedEmails(coverage);
+
+      return coverage;
+    }
+
+    /// <summary>
+    /// Both lookups query by AccountID, this one against tblPeople and the next against
+    /// tblOrganization; callers choose between them from AccountType.
+    /// </summary>
+    public static string GetPeopleEmailByAccountId(int accountId, DataContext ctx)
+    {
+      var email = ctx.RunSqlGetScalar<string>("SELECT Email FROM tblPeople WHERE AccountID=@AID", CommandParam.Int("@AID", accountId));
+      return email;
+    }
+    public static string GetOrganizationEmailByAccountId(int accountId, DataContext ctx)
+    {
+      var email = ctx.RunSqlGetScalar<string>("SELECT Email FROM tblOrganization WHERE AccountID=@AID", CommandParam.Int("@AID", accountId));
+      return email;
+    }
+
+    /// <summary>
+    /// Loads the accounts that exist among accountIds, in database order, with their emails. Shared
+    /// emails are not marked yet, because that depends on the order the caller needs.
+    /// </summary>
+    private List<AccountEmailCoverage> LoadAccountEmails(int[] accountIds)
+    {
+      var accounts = new List<AccountEmailCoverage>();
+      if (accountIds.Length == 0)
+        return accounts;
+
+      var tblAcc = new DataTable();
       var sql = string.Format("SELECT AccountID, AccountType, Indx, AccountName FROM tblAccount WHERE AccountID IN ({0})", string.Join(", ", accountIds));
 
       RunInDataContext(ctx =>
       {
-        ctx.FillTable(sql, tblAccTypes);
-
-        var accRows = tblAccTypes.AsEnumerable().Select(r => new
+        ctx.FillTable(sql, tblAcc);
+
+        // UnsupportedType stands until ApplyEmails finds the account to be of a type with emails.
+        accounts.AddRange(tblAcc.AsEnumerable().Select(r => new AccountEmailCoverage()
         {
           AccountId = r.Field<int>("AccountID"),
+          Status = AccountEmailStatus.UnsupportedType,
           Index = r.ConvertField<string>("Indx"),
           AccountName = r.ConvertField<string>("AccountName"),
           AccountType = r.ConvertField<string>("AccountType")
-        });
-
-        foreach (var accRow in accRows)
-        {
-          var email = string.Empty;
-          if (accRow.AccountType == AccountTypes.People.ID)
-          {
-            email = GetPeopleEmailByAccountId(accRow.AccountId, ctx);
-          }
-          else if (accRow.AccountType == AccountTypes.Organization.ID)
-          {
-            email = GetOrganizationEmailByAccountId(accRow.AccountId, ctx);
-          }
-
-          if (!string.IsNullOrEmpty(email) && list.Where(i => i.Email == email).Count() == 0)
-          {
-            var info = new AccountEmailInfo()
-            {
-              AccountId = accRow.AccountId,
-              Index = accRow.Index,
-              AccountType = accRow.AccountType,
-              Name = accRow.AccountName,
-              Email = email
-            };
-            list.Add(info);
-          }
+        }));
+
+        ApplyEmails(ctx, accounts, AccountTypes.People.ID, "tblPeople");
+        ApplyEmails(ctx, accounts, AccountTypes.Organization.ID, "tblOrganization");
+      });
+
+      return accounts;
+    }
+
+    /// <summary>
+    /// Sets Email and Status on the accounts of one type with a single query against emailTable.
+    /// No query runs when accounts holds none of that type.
+    /// </summary>
+    private static void ApplyEmails(DataContext ctx, List<AccountEmailCoverage> accounts, string accountTypeId, string emailTable)
+    {
+      var typeAccounts = accounts.Where(a => a.AccountType == accountTypeId).ToArray();
+      if (typeAccounts.Length == 0)
+        return;
+
+      var tblEmails = new DataTable();
+      var sql = string.Format("SELECT AccountID, Email FROM {0} WHERE AccountID IN ({1})",
+        emailTable, string.Join(", ", typeAccounts.Select(a => a.AccountId)));
+      ctx.FillTable(sql, tblEmails);
+
+      var emails = tblEmails.AsEnumerable().ToLookup(r => r.ConvertField<int>("AccountID"), r => r.Field<string>("Email"));
+      foreach (var account in typeAccounts)
+      {
+        // The first row counts even if its email is empty, as in the single-account lookups.
+        account.Email = emails[account.AccountId].FirstOrDefault();
+        account.Status = string.IsNullOrEmpty(account.Email) ? AccountEmailStatus.NoEmail : AccountEmailStatus.Included;
+      }
+    }
+
+    /// <summary>
+    /// Walks the accounts in order and turns every Included one whose email was already used into
+    /// SharedEmail. Emails are compared exactly, including case.
+    /// </summary>
+    private static void MarkSharedEmails(IList<AccountEmailCoverage> accounts)
+    {
+      var firstAccountIds = new Dictionary<string, int>();
+      foreach (var account in accounts.Where(a => a.Status == AccountEmailStatus.Included))
+      {
+        int firstAccountId;
+        if (firstAccountIds.TryGetValue(account.Email, out firstAccountId))
+        {
+          account.Status = AccountEmailStatus.SharedEmail;
+          account.SharedWithAccountId = firstAccountId;
         }
-      });
-
-      return list.ToArray();
-    }
-
-    /// <summary>
-    /// Both lookups query by AccountID, this one against tblPeople and the next against
-    /// tblOrganization; callers choose between them from AccountType.
-    /// </summary>
-    public static string GetPeopleEmailByAccountId(int accountId, DataContext ctx)
-    {
-      var email = ctx.RunSqlGetScalar<string>("SELECT Email FROM tblPeople WHERE AccountID=@AID", CommandParam.Int("@AID", accountId));
-      return email;
-    }
-    public static string GetOrganizationEmailByAccountId(int accountId, DataContext ctx)
-    {
-      var email = ctx.RunSqlGetScalar<string>("SELECT Email FROM tblOrganization WHERE AccountID=@AID", CommandParam.Int("@AID", accountId));
-      return email;
+        else
+        {
+          firstAccountIds.Add(account.Email, account.AccountId);
+        }
+      }
     }
     #endregion
 
